Dropping the same file a second time adds a second object instead of replacing the first. A re-dropped image becomes another child with the same name under paretnObject, so anything that looks pictures up by file name can still get the old one. Each saved model dropped again leaves one more copy in the scene, and the copy from an earlier drop can even serve as the source for the next. A repeated drop of an image or a .mod file should replace what its earlier drop produced, keeping one current result per name.

Right now OnFileData handles images by decoding the bytes into a fresh Texture2D and creating a new GameObject named after the file under paretnObject with a RawImage on it. It never checks whether a child with that name already exists. LoadModel, for a ".mod" drop, looks up a source by name, instantiates it under the pb_Scene instance, names the copy after the model and writes the saved vertices into the copy's own mesh. It, too, never looks at what an earlier drop of the same name left behind.

For images that is a real problem. The panorama code looks a texture up with paretnObject.transform.Find(textureName). Find returns the first child that matches. If I drop "sky.png", then change the picture and drop "sky.png" again, there are two children named "sky.png" and the lookup keeps returning the first, stale one. The old texture also stays in memory with nothing to free it.

For models it is worse. The model editor saves by passing its text straight into OnFileData as currentModel.name + ".mod", so every save reloads. If the model is not stored under paretnObject, the source comes from GameObject.Find(modelName). After the first save, that call can probably return either the original or the copy the last save made, because both carry the same name. Saving "Chair" three times leaves three "Chair" copies under the scene root, and one of them may have been cloned from an earlier copy, with that copy's edits baked in.

For images the fix is local. If paretnObject already has a child with the dropped file's name and that child carries a RawImage, I destroy its old texture, assign the new one and stop. Otherwise the child is created as today. I check for the RawImage on purpose: paretnObject also holds other things, such as the stored models and a video player, and a name clash with one of those must not be taken for an image. Dropping "sky.png" twice now leaves one child with the second texture, so Find(textureName) returns the current picture.

For models I don't want to search the scene by name for the "previous copy". The model being edited can itself sit in the scene under that same name, and destroying it would be a disaster. So the component keeps a dictionary from model name to the copy it made and only ever replaces copies listed there. Before the source lookup I deactivate the previous copy. GameObject.Find only returns active objects, so it can no longer pick the old copy as its source, while transform.Find under paretnObject still finds stored models even when they are inactive. If no source turns up, I reactivate the previous copy before the existing warning and return, so a failed drop leaves the scene as it was.

Once the new copy is instantiated and active, I destroy the previous one and record the new one under the name. Earlier drops accessed the old copy's mesh through MeshFilter.mesh, which gave it its own instance, so its sharedMesh belongs to the copy alone. I destroy that mesh along with the object so repeated saves don't leak meshes. The old copy is inactive at that point, so I look the filter up with GetComponentInChildren(true). The call without the flag would probably come back empty on an inactive hierarchy. I do the replacement before the vertex lines are parsed. If a malformed line then makes int.Parse throw, as it already can today, the new copy is at least the one being tracked and no hidden duplicate is left behind.

Edge cases I've considered: a tracked copy that the user deleted in the meantime is a destroyed object, and Unity's boolean test treats it as absent, so it is simply overwritten in the dictionary. The first drop of any name behaves exactly as today. The name passed in, the ".mod" line format and the way the model editor and test code call OnFileData stay as they are. The class summary and the LoadModel comment need a sentence each about the replacement. The collections import has to come in for the dictionary.

A test should drop the same image name twice and assert that paretnObject holds one child of that name, whose RawImage shows the second texture. It should also run LoadModel twice for a model stored under paretnObject and assert a single copy under the scene root, with the second file's vertices. A third case should drop a .mod whose source does not exist after a successful one, and check that the earlier copy is still active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GILES;
@@ -6,13 +7,17 @@
 
 /// <summary>
 /// Receives files dropped into the program. Images are kept under paretnObject, named by file name;
-/// a "model.mod" text brings the model back with its edited vertices.
+/// a "model.mod" text brings the model back with its edited vertices. Dropping a file again replaces
+/// what the earlier drop of that name produced instead of adding a second one.
 /// </summary>
 public class FileDragAndDrop : MonoBehaviour
 {
     public static FileDragAndDrop instance;
 
     public GameObject paretnObject;
+
+    // Copies made from dropped .mod files, by model name, so a new drop replaces its own copy only.
+    private readonly Dictionary<string, GameObject> loadedModels = new Dictionary<string, GameObject>();
 
     private void Awake()
     {
@@ -33,6 +38,18 @@
         {
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
             texture.LoadImage(data);
+            Transform existing = paretnObject.transform.Find(fileName);
+            RawImage raw = existing ? existing.GetComponent<RawImage>() : null;
+            if (raw)
+            {
+                // Dropping the same file again swaps the picture in place, so lookups by name see the new one.
+                if (raw.texture)
+                {
+                    Destroy(raw.texture);
+                }
+                raw.texture = texture;
+                return;
+            }
             GameObject image = new GameObject(fileName, typeof(RectTransform));
             image.transform.SetParent(paretnObject.transform, false);
             image.AddComponent<RawImage>().texture = texture;
@@ -41,14 +58,27 @@
 
     /// <summary>
     /// The model is looked up by name under paretnObject, else in the scene. Lines are
-    /// "index;x;y;z;" as ModelEditorLogicManager.Save writes them.
+    /// "index;x;y;z;" as ModelEditorLogicManager.Save writes them. A copy made by an earlier
+    /// drop of the same name is replaced and never used as the source.
     /// </summary>
     private void LoadModel(string modelName, string edits)
     {
+        GameObject previous;
+        loadedModels.TryGetValue(modelName, out previous);
+        if (previous)
+        {
+            // Hidden first, so the scene lookup below cannot pick the old copy as its source.
+            previous.SetActive(false);
+        }
+
         Transform stored = paretnObject ? paretnObject.transform.Find(modelName) : null;
         GameObject source = stored ? stored.gameObject : GameObject.Find(modelName);
         if (!source)
         {
+            if (previous)
+            {
+                previous.SetActive(true);
+            }
             Debug.LogWarning("FileDragAndDrop: no model named " + modelName);
             return;
         }
@@ -56,6 +86,18 @@
         GameObject model = Instantiate(source, pb_MonoBehaviourSingleton<pb_Scene>.instance.transform);
         model.name = modelName;
         model.SetActive(true);
+
+        if (previous)
+        {
+            // The old copy owns its mesh instance, so it goes with the object.
+            MeshFilter oldFilter = previous.GetComponentInChildren<MeshFilter>(true);
+            if (oldFilter)
+            {
+                Destroy(oldFilter.sharedMesh);
+            }
+            Destroy(previous);
+        }
+        loadedModels[modelName] = model;
 
         // The copy gets a mesh of its own, so the source model keeps its vertices.
         Mesh mesh = model.GetComponentInChildren<MeshFilter>().mesh;
